Crease selection can only be limited from below: every edge sharper than the chosen crease angle is picked up. Soft creases therefore cannot be selected without also taking the hard corners. Let the user also set a largest angle for the command. An edge exactly at that angle still counts, a copied command keeps the setting, and leaving it alone selects what is selected today.

The loop over the polygon edges accepts a manifold edge when its radial angle is strictly greater than CreaseAngle, and that is the only angular test. Raising CreaseAngle narrows the result towards the sharpest edges, but nothing narrows it the other way. On a model with gentle bevels next to square corners, any setting low enough to catch the bevels takes the corners as well. The collected edges are then grouped by connection, so a bevel touching a corner probably ends up in the same crease, and filtering whole groups afterwards would not separate them. The limit has to apply to each edge before it is collected.

I add a second angle parameter, MaxCreaseAngle, declared in the same manner as CreaseAngle, with a default of 360 degrees, which is also its highest value. A radial angle should not exceed a full turn, so the default lets through everything the lower test accepts. A switch plus an angle would also work, but it gives the user two settings where one is enough. Changing CreaseAngle into a range would alter a property that other code probably sets by name, so it keeps its meaning and its strict comparison.

The upper comparison is inclusive while the lower one stays exclusive. Neighbouring ranges then fit together: 30 to 60 followed by 60 to 90 puts an edge at 60 degrees in the first range only, never in both and never in neither. Take CreaseAngle at 30 and two edges at 45 and 90 degrees. The present test collects both, because both exceed 30. With MaxCreaseAngle at 60 the first is collected and the second is not; with it left at 360 both are collected, as now. An edge at exactly 30 is refused in either case.

If the maximum is set at or below CreaseAngle, no edge can satisfy both tests and nothing is collected. I leave that as an empty range instead of swapping the values or raising an error, since a mesh without sharp edges already leads to the same empty collection. The two limits do not vary during a run, so I read them once in degrees before the loop and take each edge's angle into a local that both comparisons use. Copy has to carry the new value too; otherwise a copied command would fall back to the default and select more than the one it came from. Commands serialized before this parameter exists still need a check that they come back with the default of 360.

A test should pin down the 45 and 90 degree pair under a maximum of 60 and under the default, an edge lying on each limit, a maximum below the minimum, and a copy that returns the same MaxCreaseAngle as its source.

@@ -43,6 +43,18 @@
 		}
 
 
+		/// <summary>
+		/// The maximum angle in order to consider an edge a crease. An edge exactly at this angle
+		/// is still a crease. The default of 360 degrees sets no upper limit.
+		/// </summary>
+		[AngleParam(AngleUnits.Degrees, Title = "MaxCreaseAngle", Default = 360.0, Min = -360.0, Max = 360.0, Inc = 5.0)]
+		[DialogDefaultable()]
+		public Angle MaxCreaseAngle {
+			get { return GetValue<Angle>("MaxCreaseAngle"); }
+			set { SetValue("MaxCreaseAngle", value); }
+		}
+
+
 		#endregion
 
 		#region Constructor
@@ -69,10 +81,16 @@
 			var edgeSet = new System.Collections.Generic.HashSet<IwPolyEdge>();
 			var edges = new IwTArray<IwPolyEdge>();
 
+			double minDegrees = CreaseAngle.InDegrees();
+			double maxDegrees = MaxCreaseAngle.InDegrees();
+
 			foreach (IwPolyEdge edge in bsurface.GetPolyEdges()) {
 				if (edge.IsManifold() && !edgeSet.Contains(edge)) {
+					double radialDegrees = edge.GetRadialAngleInDegrees();
 					// Strictly greater, so an edge exactly at the crease angle is not counted.
-					if (edge.GetRadialAngleInDegrees() > CreaseAngle.InDegrees()) {
+					// The upper limit is inclusive, so adjoining ranges neither overlap nor
+					// leave a gap. A maximum at or below the minimum matches no edge.
+					if (radialDegrees > minDegrees && radialDegrees <= maxDegrees) {
 						edgeSet.Add(edge);
 						edgeSet.Add(edge.Radial);
 						edges.Add(edge);
@@ -151,6 +169,7 @@
 			SelectCreasesCmd copy = new SelectCreasesCmd(SubDExec);
 			copy.MinEdgesInCrease = MinEdgesInCrease;
 			copy.CreaseAngle = CreaseAngle;
+			copy.MaxCreaseAngle = MaxCreaseAngle;
 			return copy;
 		}
 
